In bonus mode the best time shows as the rounded value plus a unit suffix, but trailing zeros vanish. A time of 7.5 seconds shows as "7.5sec" and a whole 12 seconds as "12sec", while 7.26 shows as "7.26sec". When several challenges are compared, the text jumps in width and looks inconsistent. Designers want an inspector option that makes bonus times always show exactly two decimals ("7.50sec", "12.00sec"). It should still use the current culture's separator and the per-language suffix. The option must be off by default, so existing scenes look exactly as they do now.

RefreshHighScores has two branches chosen by StaticsVariables.bonus. The normal branch hands the stored time to Helper.FormatSec. The bonus branch checks that Saves.GetHighscoreDefiBonus(currentDefi) is not zero, then switches on Saves.GetLanguage(). Every case builds the text the same way: Math.Round of the stored value to two decimals, concatenated with "sec", or "sek" for "de". The concatenation turns the double into a string with its default ToString, which uses the current culture and writes as few digits as the value needs. That is why 7.256 becomes "7.26sec" but 7.5 becomes "7.5sec" and 12 becomes "12sec". Math.Round only fixes the upper bound on the number of decimals, not the lower one.

So the missing piece is a fixed-width display of the bonus time. Some layouts, such as a column of challenge times, look better when every entry has two decimals. Others may prefer the current compact form. That is why I want this as a per-component option and not a change to the default. A public bool on the MonoBehaviour is the natural fit: Unity shows it in the inspector, each HighScores instance in a scene can choose, and a default of false keeps every existing scene rendering exactly as before.

The switch is where the awkwardness sits. It has eight branches and each one repeats the same call to Saves.GetHighscoreDefiBonus and the same Math.Round. Threading a new formatting choice into all eight by hand would mean eight copies of a conditional. Instead, I compute the number text once, just before the switch, in a small private helper. Each case then appends only its suffix. The switch keeps its job of choosing between "sec" and "sek" per language, and all its cases and the default stay as they are. I do not fold the cases together. That would be unrelated tidying, and keeping them separate leaves room for per-language suffixes, which is what the switch exists for.

The helper takes a double and rounds it to two decimals exactly as before. Without the option it returns the rounded value's plain ToString(), which is what the string concatenation did implicitly, so the output is identical character for character. With the option it returns ToString("F2"). The "F2" format writes exactly two decimals and, like the parameterless ToString, uses the current culture's decimal separator. That matches the promise in the existing comment about the current culture's separator. The stored value probably comes back as a float. Today it already converts implicitly to double when it goes into Math.Round, and it converts the same way into the helper's double parameter, so no call site needs a cast.

Rounding happens before formatting in both paths, with the same Math.Round(value, 2) call. The option therefore cannot change which hundredth is shown; it can only append zeros. Applying F2 to an already rounded value has nothing left to round away. The midpoint behaviour of Math.Round, whatever it does to a value like 7.125, is the same with and without the option.

Some examples with an English-style culture. A stored bonus time of 7.5 gives "7.5sec" today, "7.5sec" with the option off, and "7.50sec" with it on. A stored 12 gives "12sec" today and with the option off, and "12.00sec" with it on. A stored 7.256 gives "7.26sec" in all three cases. Under the "de" language with a German culture, 7.5 with the option on becomes "7,50sek": the separator comes from the culture and the suffix from the switch, as today. A stored value of 0 still takes the else branch and clears the text, because the zero test is untouched.

The normal branch is untouched; Helper.FormatSec keeps formatting those times, and the comment there about the rounded-seconds form in bonus mode is still accurate. The comment above the bonus check stays true as written. I add one line explaining what the option does to trailing zeros, and I extend the header comment so that whoever reads the class learns the option exists.

Callers keep working unchanged. BonusPanel calls RefreshHighScores with Saves.GetIDDefiBonus(), and DefiPanel calls it with Saves.GetIDDefi(). Neither the signature nor the public timeTxt field changes, and with the new flag defaulting to false both panels get exactly today's text. Nothing new is stored in Saves, so saved highscores and their format are unaffected.

A test should pin down a few things. With the flag off, 7.5, 12 and 7.256 must produce "7.5sec", "12sec" and "7.26sec" as today. With the flag on, they must produce "7.50sec", "12.00sec" and "7.26sec". The "de" language must still get the "sek" suffix in both modes, and a stored 0 must still leave the text empty. Running one case under a comma-separator culture would confirm the separator follows the culture in the fixed format too.

@@ -1,6 +1,7 @@
 /*
  * Writes the best time for a challenge into one Text, choosing between the normal and bonus
- * highscore in Saves by the StaticsVariables.bonus flag.
+ * highscore in Saves by the StaticsVariables.bonus flag. Bonus times can optionally keep
+ * exactly two decimals for a fixed-width display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,20 @@
 public class HighScores : MonoBehaviour 
 {
 	public Text timeTxt;
+
+	// When true, bonus times always show two decimals (7.50sec instead of 7.5sec).
+	public bool fixedBonusDecimals = false;
+
+	// Rounds a bonus time to two decimals and turns it into text with the current culture.
+	private string FormatBonusTime(double seconds)
+	{
+		double rounded = Math.Round(seconds, 2);
+		if (fixedBonusDecimals)
+		{
+			return rounded.ToString("F2");
+		}
+		return rounded.ToString();
+	}
 
 	public void RefreshHighScores (int currentDefi)
 	{
@@ -33,33 +48,35 @@
 
 			// Bonus times are rounded to two decimals with a unit suffix, e.g. 7.256 shows as
 			// 7.26sec, with the separator of the current culture; German alone uses sek.
+			// With fixedBonusDecimals set, trailing zeros are kept, so 7.5 shows as 7.50sec.
 			if(Saves.GetHighscoreDefiBonus(currentDefi) != 0)
 			{
+                string bonusTime = FormatBonusTime(Saves.GetHighscoreDefiBonus(currentDefi));
                 switch (Saves.GetLanguage())
                 {
                     case "en":
-                        timeTxt.text = Math.Round(Saves.GetHighscoreDefiBonus(currentDefi), 2) + "sec";
+                        timeTxt.text = bonusTime + "sec";
                         break;
                     case "fr":
-                        timeTxt.text = Math.Round(Saves.GetHighscoreDefiBonus(currentDefi), 2) + "sec";
+                        timeTxt.text = bonusTime + "sec";
                         break;
                     case "es":
-                        timeTxt.text = Math.Round(Saves.GetHighscoreDefiBonus(currentDefi), 2) + "sec";
+                        timeTxt.text = bonusTime + "sec";
                         break;
                     case "de":
-                        timeTxt.text = Math.Round(Saves.GetHighscoreDefiBonus(currentDefi), 2) + "sek";
+                        timeTxt.text = bonusTime + "sek";
                         break;
                     case "it":
-                        timeTxt.text = Math.Round(Saves.GetHighscoreDefiBonus(currentDefi), 2) + "sec";
+                        timeTxt.text = bonusTime + "sec";
                         break;
                     case "jp":
-                        timeTxt.text = Math.Round(Saves.GetHighscoreDefiBonus(currentDefi), 2) + "sec";
+                        timeTxt.text = bonusTime + "sec";
                         break;
                     case "suede":
-                        timeTxt.text = Math.Round(Saves.GetHighscoreDefiBonus(currentDefi), 2) + "sec";
+                        timeTxt.text = bonusTime + "sec";
                         break;
                     default:
-                        timeTxt.text = Math.Round(Saves.GetHighscoreDefiBonus(currentDefi), 2) + "sec";
+                        timeTxt.text = bonusTime + "sec";
                         break;
                 }
 			}
